The order search area ties its fields to the DataContext by property names held in strings. If a name does not exist on the object that arrives, or a field that should write back is tied to a property without a setter, nothing in this code says so: the field stays empty, or what the user enters goes nowhere. Developers need a readable message in the debug output that names the kind of control, the path, the type of the data object and what is wrong, whenever that object arrives or changes. Release builds should behave as they do today.

The controls here are tied to their data purely by string. The range helper sets `TextBox.TextProperty` from a `path` argument, the postal code helper passes "PostalCode", the order id helper passes "OrderIdText", and the chip picker takes one path for its items and another for its save delegate. None of these names is checked by the compiler against the type that ends up as the DataContext, so renaming a property on that type leaves this code building without complaint.

The cause of the silence is simple: each helper calls `SetBinding` and is done. `SetBinding` does not throw for a path that cannot be resolved, because at that moment there may be no data object at all. The result is an empty text box, a combo box without entries or a chip picker without a save delegate, and in these lines nothing tells a developer which of the many strings is wrong.

There is a second, quieter form of the same problem. `TwoWay` promises that the control writes back, yet a property without a setter accepts nothing. The box shows its initial value correctly, so it looks healthy, while the entered text never reaches the search. That case deserves its own wording in the message, since the remedy is a setter and not a corrected name.

I want one place through which every binding in these helpers passes. `SetCheckedBinding` takes the element, the dependency property and the `Binding`, calls `SetBinding` exactly as the helpers do now, and then hands the path and the direction to the diagnostics. It reads both from the `Binding` itself, through `binding.Path.Path` and `binding.Mode`, so no caller has to repeat a string, and the reported path cannot drift from the one in use.

Timing is the delicate part. The control is created by a registered factory through its parameterless constructor, so its data object probably arrives after the helpers have run. A single check at binding time would then usually see null and learn nothing. I therefore look at the current `DataContext` at once, for the case where it is already there, and also subscribe to `DataContextChanged`, which covers later arrival and replacement. A null context is skipped, because an absent object is not a wrong path.

The check itself is plain reflection: find a public property whose name equals the path on the runtime type of the data object. I search the result of `GetProperties` with `Array.Find` and avoid `GetProperty` by name, because the latter can throw an ambiguity exception when a derived type hides a property with a different type. A diagnostic must not be the thing that breaks the screen. The comparison treats the path as a single property name, which is the form used here; a dotted path would be reported as missing, and I say so in a comment for whoever adds one.

Take a data object whose property is called `PostCode` while the helper binds "PostalCode". Under the present lines the box stays blank, typing changes nothing on the object, and this code writes nothing anywhere. Under the new lines the box behaves the same, but a debug build prints that a TextBox binds 'PostalCode' on that type, but no such public property exists. Reading that line leads straight to the mismatch.

Now take an object where `OrderIdText` exists with only a getter that returns "1042". Today the box shows 1042, the user changes it to 2077, and the property still returns 1042 with no message from here. With the check, the lookup succeeds, `CanWrite` is false and the binding is two-way, so the message says the property is read-only and edits are not written back. The same getter-only property behind "OrderEntityName" stays quiet, because that binding is `OneWay` and never needs a setter. The item lists and the save delegate, which use the default mode, are quiet for the same reason.

I considered the framework's own binding failure reporting on the application's debug settings. That is a switch for the whole application and belongs in its startup code, and it would not explain the read-only case in terms of the direction chosen here. I also considered replacing the strings with `nameof`, which would catch renames at build time, but it would tie this view to one concrete model type, where the helpers currently ask only for property names.

The diagnostics are for developers, so `WatchBindingPath` carries `Conditional("DEBUG")`. In a release build the call to it disappears, no handler is attached and no reflection runs; what remains is the same `SetBinding` call with the same arguments. If the project is analysed for trimming, reflecting over a runtime type may raise a warning even so, and that still has to be checked against the build settings.

Some noise is possible. If an element first inherits a parent's object and only then receives the right one, the first object is reported as well. I accept that, because the binding really does fail against that object for as long as it is in place, and the full type name in the message shows which object was meant. Running a helper twice on the same control would also print each message twice, which is harmless. A data object that supplies its properties dynamically would be misreported; probably none is used here, but it is worth confirming.

On lifetime, the handler is attached to the element whose context it observes, and it uses the `sender` it receives and does not capture the element. It holds only a string and a flag, so it keeps neither the control nor the data object alive. Nothing is stored statically, so the helpers can still run in any order.

A test has to run on the UI thread in a debug build with a trace listener attached. It should pin down that a complete, writable object yields no output, that a missing property yields one message containing the path and the type name, that a getter-only property is reported for a two-way binding but not for a one-way one, and that a null context is silent. It should also set the data object only after the helper has run, since that is the order most likely in practice, and then replace it with a faulty one to see the message appear.

@@ -5,7 +5,13 @@
  * write on every keystroke (apart from the one-way entity name box), and chip pickers receive both
  * their chips and a save delegate. The helpers are static and keep no state, so they can run in
  * any order on controls that already exist.
+ *
+ * Debug builds also compare every bound path with the DataContext as it arrives or changes, and
+ * write a line to the debug output when the property is missing, or is read-only although the
+ * control has to write to it. Release builds only set the bindings.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -22,13 +28,59 @@
     private static Binding TwoWay(string path, UpdateSourceTrigger trigger = UpdateSourceTrigger.Default) =>
         new Binding { Path = new PropertyPath(path), Mode = BindingMode.TwoWay, UpdateSourceTrigger = trigger };
 
+    /// <summary>
+    /// Sets the binding and, in debug builds, has its path checked. A path that does not fit the
+    /// DataContext raises no error of its own, so bindings in this file should go through here.
+    /// </summary>
+    private static void SetCheckedBinding(FrameworkElement element, DependencyProperty property, Binding binding)
+    {
+        element.SetBinding(property, binding);
+        WatchBindingPath(element, binding.Path.Path, binding.Mode == BindingMode.TwoWay);
+    }
+
+    [Conditional("DEBUG")]
+    private static void WatchBindingPath(FrameworkElement element, string path, bool writesBack)
+    {
+        // The DataContext may already be there, but it can also arrive or be replaced later.
+        ReportBindingPath(element, path, writesBack, element.DataContext);
+        element.DataContextChanged += (sender, args) => ReportBindingPath(sender, path, writesBack, args.NewValue);
+    }
+
+    /// <summary>
+    /// Expects the path to be a single property name; a dotted path would be reported as missing.
+    /// </summary>
+    private static void ReportBindingPath(FrameworkElement element, string path, bool writesBack, object dataContext)
+    {
+        if (dataContext is null)
+        {
+            return;
+        }
+
+        // Searching the list avoids the ambiguity exception that a lookup by name can throw when a
+        // derived type hides a property.
+        var sourceType = dataContext.GetType();
+        var source = Array.Find(sourceType.GetProperties(), candidate => candidate.Name == path);
+        if (source is not null && (source.CanWrite || !writesBack))
+        {
+            return;
+        }
+
+        var problem = source is null
+            ? "no such public property exists"
+            : "the property is read-only and edits are not written back";
+        var target = string.IsNullOrEmpty(element.Name)
+            ? element.GetType().Name
+            : $"{element.GetType().Name} '{element.Name}'";
+        Debug.WriteLine($"OrderSearchAreaControl: {target} binds '{path}' on {sourceType.FullName}, but {problem}.");
+    }
+
     private static void ConfigureLookupBox(ComboBox box, string itemsPath, string selectedValuePath)
     {
         // The item list uses the binding's default mode because it only flows from the source,
         // while the selection is two-way so that picking an entry writes its value to the source
         // property.
-        box.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath(itemsPath) });
-        box.SetBinding(Selector.SelectedValueProperty, TwoWay(selectedValuePath));
+        SetCheckedBinding(box, ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath(itemsPath) });
+        SetCheckedBinding(box, Selector.SelectedValueProperty, TwoWay(selectedValuePath));
     }
 
     private static void ConfigureRangeBox(TextBox box, string path)
@@ -36,7 +88,7 @@
         // Range boxes always go in grid column 1. Their text reaches the source raw on every
         // keystroke and is not parsed here.
         Grid.SetColumn(box, 1);
-        box.SetBinding(TextBox.TextProperty, TwoWay(path, UpdateSourceTrigger.PropertyChanged));
+        SetCheckedBinding(box, TextBox.TextProperty, TwoWay(path, UpdateSourceTrigger.PropertyChanged));
     }
 
     private static void ConfigureDatePicker(CompactCalendarDatePicker picker, int column, string path)
@@ -44,19 +96,19 @@
         // Callers put each "From" picker in column 0 and each "To" picker in column 1, so a pair
         // sits side by side in one row.
         Grid.SetColumn(picker, column);
-        picker.SetBinding(CalendarDatePicker.DateProperty, TwoWay(path));
+        SetCheckedBinding(picker, CalendarDatePicker.DateProperty, TwoWay(path));
     }
 
     private static void ConfigureChipPicker(ChipPickerControl picker, string itemsPath, string savePath)
     {
-        picker.SetBinding(ChipPickerControl.ItemsProperty, new Binding { Path = new PropertyPath(itemsPath) });
+        SetCheckedBinding(picker, ChipPickerControl.ItemsProperty, new Binding { Path = new PropertyPath(itemsPath) });
         // Both bindings use the default mode, so the picker takes its chips and its save delegate
         // from the source without writing either back.
-        picker.SetBinding(ChipPickerControl.SaveAsyncProperty, new Binding { Path = new PropertyPath(savePath) });
+        SetCheckedBinding(picker, ChipPickerControl.SaveAsyncProperty, new Binding { Path = new PropertyPath(savePath) });
     }
 
     private static void ConfigureOrderIdBox(TextBox box) =>
-        box.SetBinding(TextBox.TextProperty, TwoWay("OrderIdText", UpdateSourceTrigger.PropertyChanged));
+        SetCheckedBinding(box, TextBox.TextProperty, TwoWay("OrderIdText", UpdateSourceTrigger.PropertyChanged));
 
     private static void ConfigureOrderStatusBox(ComboBox box) =>
         ConfigureLookupBox(box, "OrderStatusesWithAny", "OrderStatusId");
@@ -71,7 +123,7 @@
         ConfigureLookupBox(box, "InventoryLocationsWithAny", "InventoryLocationId");
 
     private static void ConfigurePostalCodeBox(TextBox box) =>
-        box.SetBinding(TextBox.TextProperty, TwoWay("PostalCode", UpdateSourceTrigger.PropertyChanged));
+        SetCheckedBinding(box, TextBox.TextProperty, TwoWay("PostalCode", UpdateSourceTrigger.PropertyChanged));
 
     private static void ConfigureOrderRoleBox(ComboBox box) =>
         ConfigureLookupBox(box, "OrderRolesWithAny", "OrderRoleId");
@@ -80,7 +132,7 @@
     {
         Grid.SetColumn(box, 0);
         // One-way: text typed here never reaches OrderEntityName. The box sits in column 0.
-        box.SetBinding(TextBox.TextProperty, new Binding { Path = new PropertyPath("OrderEntityName"), Mode = BindingMode.OneWay });
+        SetCheckedBinding(box, TextBox.TextProperty, new Binding { Path = new PropertyPath("OrderEntityName"), Mode = BindingMode.OneWay });
     }
 
     private static void ConfigureTotalBox(TextBox box) => ConfigureRangeBox(box, "TotalText");
